Every row in the crazy-mode rank list shows its position as a plain number, so the leading players look the same as everyone else. The row prefab should be able to show a distinct badge for the first few places instead of the number, with the artist deciding how many places get one. Rows without a badge should keep showing the number as they do today, and existing prefabs without badges must look unchanged. Rows are reused as the list refreshes, so a badge must never stay on a row that has moved to another position.

Today `ShowRankInfo` writes `(index + 1).ToString()` into `rankLabel` and nothing else shapes how the position looks. The index is zero-based, and the list screen passes its loop counter `i` straight through, so the first entry shows "1", the second "2", and so on. Nothing in the row lets the top entries stand out. The only special treatment a row gets is the striped background from `bgSprite_1`/`bgSprite_2` and the `mySprite` highlight for the logged-in user.

What I want is a serialized array of badge objects on the row, where slot 0 is the badge for first place, slot 1 for second, and so on. When a row is shown at an index that has a badge, that badge is active and the numeric label is hidden. Every other row shows the number as it does now. An array fits better than three fixed `GameObject` fields. The other row visuals are single fields, but the number of medal slots is a design decision, and an array lets the prefab decide it without code changes. It also lets a missing or shorter array fall back cleanly.

I keep the rank logic in a small private helper instead of growing `ShowRankInfo` further. That method already handles portrait, score units, name, stripes, car and title. The rank part now needs a loop over the badges, so it reads better on its own. The helper is private, and the public signature `ShowRankInfo(RankItemInfo info, int index, InstanceRuleType ruleType)` stays exactly as the list screen calls it.

The important edge case is reuse. The same component can be asked to show index 0 and later index 5. So the helper must not only turn the matching badge on. It also has to turn every other badge off each time. I loop over the whole array and set each non-null entry active only when its position equals `index`. That also covers a row that moves from first to second place, where badge 0 goes off and badge 1 comes on.

Null handling matters because existing prefabs get the new field with its default value. Unity normally serializes an empty array, but code that creates the component at runtime could leave it null, so I check for null before the loop. Individual slots may also be left unassigned, for example when only first place has art. A null slot is skipped, so that position counts as having no badge and shows the number. The label is shown exactly when no non-null badge matched the index.

I still set `rankLabel.text` even when the label ends up hidden. That costs nothing, and it keeps the label correct the moment it becomes visible again on a later refresh. It also means anything else reading the label text sees the same value as today. Hiding is done through `rankLabel.gameObject.SetActive`. The label probably sits on its own child object, as the other labels in the row probably do. That still has to be checked on the prefab, because deactivating the row root would hide the whole entry.

Two examples. With three badges assigned and index 0: the present lines set the label to "1" and show it, with no badge. The new lines set the text to "1", activate `topRankSprites[0]`, deactivate slots 1 and 2, and hide the label. With the same prefab and index 4: the present lines show "5". The new lines deactivate all three badges and show the label with "5", so that row looks exactly as it does today. With an empty array, every index behaves like the second example.

The file header comment says `ShowRankInfo` "sets the rank". That stays true, but it should say that the rank becomes a badge for leading rows when badges are assigned, so I reword that sentence. The existing "index is zero-based" comment moves into the helper along with the line it describes. The new field gets a short doc comment saying that slot 0 is first place and that unassigned slots fall back to the number.

Nothing else changes. The score suffixes, stripes, `mySprite`, name handling and the click handler are untouched. The null-`info` early return still leaves the row as it was, same as before. Event registration in `OnEnable`/`OnDisable` does not involve the rank, so it stays as is.

A test should pin down several cases. Index 0 with a three-slot array shows only badge 0 and hides the label. Index 3 with the same array shows no badge and a visible "4". A row shown at 0 and then at 2 ends with only badge 2 active. A null slot at the current index leaves the label visible. An empty or null array always shows the label with the right number.

@@ -1,6 +1,7 @@
 /*
- * Fills one row of a rank list. ShowRankInfo sets the rank, the score with a unit chosen by rule
- * type, the name, a striped background, car and title from the info's param array, and a click
+ * Fills one row of a rank list. ShowRankInfo sets the rank (as a badge for the leading rows when
+ * badges are assigned, otherwise as a number), the score with a unit chosen by rule type, the
+ * name, a striped background, car and title from the info's param array, and a click
  * handler that opens a player detail window. It keeps the character and portrait ids so the name
  * and portrait events registered in OnEnable can refresh the row when data arrives after it was
  * drawn.
@@ -17,6 +18,12 @@
     public UILabel carLabel;
     public UITexture iconTexture;
 
+    /// <summary>
+    /// Optional badges for the leading places; slot 0 is first place. A position whose slot is
+    /// missing or unassigned shows the number in rankLabel instead.
+    /// </summary>
+    public GameObject[] topRankSprites;
+
     //背景
     public GameObject bgSprite_1;
     public GameObject bgSprite_2;
@@ -76,8 +83,7 @@
             iconTexture.mainTextureUnconvertedMaterial = backTexture;
         }
 
-        // index is zero-based, so the first row shows 1.
-        rankLabel.text = (index + 1).ToString();
+        ShowRank(index);
         string score = info.score.ToString();
         // Distance and hit scores get the metres unit, smash a count unit, time seconds; other
         // rule types show the bare number.
@@ -160,6 +166,35 @@
         // Assigning onClick replaces any earlier handler, so reusing the row for another player
         // does not stack handlers.
         UIEventListener.Get(base.gameObject).onClick = ShowPlayerInfo;
+    }
+
+    /// <summary>
+    /// Activates only the badge for this index and hides the number when it exists; otherwise
+    /// hides every badge and shows the number. All badges are reset so a reused row keeps none.
+    /// </summary>
+    void ShowRank(int index)
+    {
+        bool hasBadge = false;
+        if (topRankSprites != null)
+        {
+            for (int i = 0; i < topRankSprites.Length; i++)
+            {
+                if (topRankSprites[i] == null)
+                {
+                    continue;
+                }
+                bool isCurrent = (i == index);
+                topRankSprites[i].SetActive(isCurrent);
+                if (isCurrent)
+                {
+                    hasBadge = true;
+                }
+            }
+        }
+
+        // index is zero-based, so the first row shows 1.
+        rankLabel.text = (index + 1).ToString();
+        rankLabel.gameObject.SetActive(!hasBadge);
     }
 
     void ShowPlayerInfo(GameObject arg)
